Saving a 岩手台帳 row is all or nothing today: the update writes every column except コード. A caller who only wants to change an attachment must supply all the sign details too, and anything left unset on the model overwrites what is stored. Please make it possible to save the sign details without touching the attachments, all the attachments without touching the sign details, or a single attachment (file and comment together) chosen by its number. Each should work for one row or several. An attachment number outside 1 to 4 should be refused with an argument error. The existing full update must behave as before.

The only update statement here sets sixteen columns in one go: eight that describe the sign, from 事務所名 to 支柱形式, and eight that hold the four pairs of 添付資料ファイル and 添付資料コメント. Both Update overloads pass the model or the sequence straight to Execute with that statement. Nothing in between lets a caller say which part of the row is meant.

That matters because a parameter is bound whether or not the caller gave its property a value. Suppose a model has コード "A01", 添付資料ファイル2 "a.jpg" and 添付資料コメント2 "正面", and nothing else filled in. Today Update sends every other property as it stands, so a string property such as 支柱形式 goes out as null and, if the column allows null, the stored value is lost. To avoid that, the caller has to load the whole row first and send it all back.

Loading first is also weaker than it looks. If someone else changes 拡大率 between the load and the save, the full update puts the old value back, although the caller only wanted to touch an attachment. Elsewhere in the program the row is saved by deleting it by key and inserting it again, which is whole-row replacement as well. That suits a caller who holds the complete record, but it is no help to one who holds a part of it.

The columns already fall into two natural groups, so I follow that line: one update for the eight sign columns, one for the eight attachment columns, and one for a single pair picked by number. I keep a file and its comment together as the smallest unit, because a comment describes its file, and writing a new file under an old comment is an easy mistake to make. A caller who changes only the comment therefore still has to supply the file for that number.

I consider skipping null properties in the existing update, and decide against it. It would make it impossible to clear a comment by setting it to null, and it would change what current callers get. Accepting column names from the caller is more flexible, but it moves knowledge of the table out of this class and lets arbitrary text into the SQL. Separate methods with fixed columns keep the mapping here, where it already lives.

To avoid writing the column list out again for each statement, I take the two halves of the existing set clause as constants, SqlSet基本項目 and SqlSet添付資料, and build SqlUpdateCommand from them with a comma in between. These are all compile-time constants, so the full statement comes out with the same text, in the same column order, and with the same where clause. The two narrower statements reuse one half each, so a column added to a half reaches both the full and the partial update.

The single-pair statement differs only in a digit that occurs four times, so a format string with {0} covers it better than four nearly identical constants. The digit becomes part of a column name and cannot be sent as a parameter. It comes from an Int32 that has been checked against the range, while the file and comment values themselves still travel as @parameters.

For the same "A01" model, Update添付資料(model, 2) produces update T_岩手台帳 set 添付資料ファイル2=@添付資料ファイル2,添付資料コメント2=@添付資料コメント2 where コード=@コード. The stored 支柱形式 and the other three pairs are not mentioned at all, so they keep their values. Passing the whole model to a statement that names only a few of its properties is nothing new: Delete already hands a full model to a statement that uses only コード.

The range check guards the number before any SQL runs. Without it, Update添付資料(model, 5) would name 添付資料ファイル5, which is not among the columns the update knows, and the failure would come back as a database error about an unknown column. With it, the caller gets an ArgumentOutOfRangeException for 番号 whose message says 添付資料の番号は1から4までです。 Zero and negative numbers are refused the same way. I make the count public as 添付資料数, so a screen that loops over the attachments can use the same upper bound.

Each form takes a single model or a sequence, as Update does, and returns the Int32 that Execute gives. For the numbered form over a sequence, the same number applies to every row. I think that is the useful reading, since rows needing different numbers can be saved with separate calls. An unknown コード updates nothing in any of the forms, because the where clause is the same everywhere.

I give the new methods their own names, Update基本項目 and Update添付資料, and do not add a flag to Update. A flag at the call site would hide which columns are written, and the present Update signatures stay as they are for existing callers. I also put a short summary on the single-row Update stating that it writes all sixteen columns, because that is the trap a caller needs to know about when choosing between the methods.

The header comment needs a small correction too. It describes one update string holding every column, and a reader would otherwise not expect narrower forms. Its remark that each statement is shared by a single-row overload and a sequence overload holds for the new statements as well, so I keep it.

A test should store a row with all columns filled, then save a model carrying only コード and one pair with Update添付資料(model, 2), and check that exactly those two columns changed. The counterpart calls Update基本項目 with empty attachments and checks that all four pairs survive, and another calls Update添付資料 without a number and checks the sign columns. The numbers 1 and 4 should be accepted, while 0 and 5 should throw with the row left alone. Finally, one test of the full Update with a cleared comment should confirm that it still writes the null, as it does now.

@@ -2,8 +2,9 @@
  * Maps table T_岩手台帳, keyed by コード, onto fixed SQL strings run through BaseDap's Query and Execute.
  * All seventeen columns, including four pairs of 添付資料ファイル and 添付資料コメント, appear in one order in the
  * select, insert and update strings. Each @parameter carries its column's name, so the model must
- * expose properties with those names. Each statement is shared by a single-row overload and a
- * sequence overload.
+ * expose properties with those names. The update also comes in narrower forms: the columns outside
+ * the attachments, all four attachment pairs, or one pair chosen by its number. Each statement is
+ * shared by a single-row overload and a sequence overload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         //テーブル名
         public const string SqlTableName = "T_岩手台帳";
 
+        //添付資料(ファイルとコメントの組)の数。番号は1からこの数まで
+        public const Int32 添付資料数 = 4;
+
         //SQL文
         #region
         private const string SqlSelectCommand
@@ -33,13 +37,43 @@
         /// unknown コード updates nothing.
         /// </summary>
         private const string SqlUpdateCommand
-            = "update T_岩手台帳 set 事務所名=@事務所名,路肩車道幅員=@路肩車道幅員,拡大率=@拡大率,文字高さ漢字=@文字高さ漢字,文字高さローマ字=@文字高さローマ字,反射シート文字材質=@反射シート文字材質,反射シート地材質=@反射シート地材質,支柱形式=@支柱形式,添付資料ファイル1=@添付資料ファイル1,添付資料コメント1=@添付資料コメント1,添付資料ファイル2=@添付資料ファイル2,添付資料コメント2=@添付資料コメント2,添付資料ファイル3=@添付資料ファイル3,添付資料コメント3=@添付資料コメント3,添付資料ファイル4=@添付資料ファイル4,添付資料コメント4=@添付資料コメント4 where コード=@コード";
+            = "update T_岩手台帳 set " + SqlSet基本項目 + "," + SqlSet添付資料 + " where コード=@コード";
+
+        //更新項目のうち添付資料を除く8項目
+        private const string SqlSet基本項目
+            = "事務所名=@事務所名,路肩車道幅員=@路肩車道幅員,拡大率=@拡大率,文字高さ漢字=@文字高さ漢字,文字高さローマ字=@文字高さローマ字,反射シート文字材質=@反射シート文字材質,反射シート地材質=@反射シート地材質,支柱形式=@支柱形式";
+
+        //更新項目のうち添付資料4組の8項目
+        private const string SqlSet添付資料
+            = "添付資料ファイル1=@添付資料ファイル1,添付資料コメント1=@添付資料コメント1,添付資料ファイル2=@添付資料ファイル2,添付資料コメント2=@添付資料コメント2,添付資料ファイル3=@添付資料ファイル3,添付資料コメント3=@添付資料コメント3,添付資料ファイル4=@添付資料ファイル4,添付資料コメント4=@添付資料コメント4";
+
+        //添付資料には触れない更新
+        private const string SqlUpdate基本項目Command
+            = "update T_岩手台帳 set " + SqlSet基本項目 + " where コード=@コード";
+
+        //添付資料だけの更新
+        private const string SqlUpdate添付資料Command
+            = "update T_岩手台帳 set " + SqlSet添付資料 + " where コード=@コード";
 
         /// <summary>
         /// Delete(model) and DeleteByKey both use this statement, and only コード takes part.
         /// </summary>
         private const string SqlDeleteCommand
             = "delete from T_岩手台帳 where コード=@コード";
+
+        //添付資料1組だけの更新。{0}は添付資料の番号
+        private const string SqlUpdate添付資料Format
+            = "update T_岩手台帳 set 添付資料ファイル{0}=@添付資料ファイル{0},添付資料コメント{0}=@添付資料コメント{0} where コード=@コード";
+
+        private static string GetSqlUpdate添付資料(Int32 番号)
+        {
+            // The number becomes part of a column name, so only existing pairs are let through.
+            if (番号 < 1 || 番号 > 添付資料数)
+            {
+                throw new ArgumentOutOfRangeException("番号", 番号, "添付資料の番号は1から" + 添付資料数 + "までです。");
+            }
+            return string.Format(SqlUpdate添付資料Format, 番号);
+        }
 
         #endregion
 
@@ -86,6 +120,10 @@
             return Execute(SqlInsertCommand, models);
         }
 
+        /// <summary>
+        /// Writes all sixteen columns besides コード, so a property left unset overwrites the stored
+        /// value. Update基本項目 and Update添付資料 write only their own part of the row.
+        /// </summary>
         public Int32 Update(T_岩手台帳 model)
         {
             return Execute(SqlUpdateCommand, model);
@@ -94,6 +132,42 @@
         public Int32 Update(IEnumerable<T_岩手台帳> models)
         {
             return Execute(SqlUpdateCommand, models);
+        }
+
+        //添付資料以外の更新
+        public Int32 Update基本項目(T_岩手台帳 model)
+        {
+            return Execute(SqlUpdate基本項目Command, model);
+        }
+
+        public Int32 Update基本項目(IEnumerable<T_岩手台帳> models)
+        {
+            return Execute(SqlUpdate基本項目Command, models);
+        }
+
+        //添付資料のみの更新
+        public Int32 Update添付資料(T_岩手台帳 model)
+        {
+            return Execute(SqlUpdate添付資料Command, model);
+        }
+
+        public Int32 Update添付資料(IEnumerable<T_岩手台帳> models)
+        {
+            return Execute(SqlUpdate添付資料Command, models);
+        }
+
+        /// <summary>
+        /// Writes the file and the comment of one attachment pair; 番号 runs from 1 to 添付資料数, and
+        /// any other number throws before a statement is run.
+        /// </summary>
+        public Int32 Update添付資料(T_岩手台帳 model, Int32 番号)
+        {
+            return Execute(GetSqlUpdate添付資料(番号), model);
+        }
+
+        public Int32 Update添付資料(IEnumerable<T_岩手台帳> models, Int32 番号)
+        {
+            return Execute(GetSqlUpdate添付資料(番号), models);
         }
 
         public Int32 Delete(T_岩手台帳 model)
